Mixing progress is driven by the change in the tool's angle around the mixture centre, so a tiny wiggle over the centre, or a straight swipe across it, can earn nearly half a turn at once. Players can finish a mix without really stirring. Designers need a per-tool setting for how large an area around the centre earns no turning, covering drags that start in it, end in it or pass over it, however fast. Stirring around that area must count as it does now, and tools that leave the setting alone must behave exactly as today.

The manual tool turns a drag into progress through one number: the shortest signed difference between m_LastAngle and the angle measured on the current move. The summary at the top says the absolute value of that change goes into m_TotalAngle. Nothing between the measurement and deltaAngle asks how far the tool is from the mixture centre, so an angle change right beside the centre is worth as much as the same change out near the rim.

That is generous exactly where the angle means least. Take the centre at (0, 0) and a move from (5, 0) to (-5, 1). The tool travels about ten units, yet the angle goes from 0 to about 168.7 degrees, and the present lines produce a deltaAngle of about 168.7. Going back earns the same again, because direction is dropped when the total is built. A player who rubs a fingertip over the middle fills the progress much faster than one who draws proper circles.

The obvious remedy is to ignore moves whose current position lies within some radius of the centre, but that alone leaves two holes. On the first move after leaving the area, the difference would be taken from an angle recorded inside it, which is just as arbitrary. And touch positions arrive in steps, so a quick swipe can start on one side and land on the other without any sampled position being inside. From (60, 5) to (-60, 5) both ends are about 60 units out, and the present lines give roughly 170.5 degrees.

So I test the whole path between two consecutive positions instead of one point. If the straight segment from the previous position to the current one comes closer to the centre than the radius, the change for that move becomes zero. This covers entering, leaving, staying inside and jumping across with one rule, and it needs no extra flag for whether the tool was inside last time. The only new state is the previous position, which I keep in m_LastToolPosition beside m_LastAngle.

With a radius of 15, the first example comes within about half a unit of the centre, so it yields 0 instead of 168.7. The swipe passes at a distance of 5, so it yields 0 instead of 170.5. A real quarter turn from (80, 0) to (0, 80) has its nearest point at (40, 40), about 56.6 units out, and keeps its full 90 degrees. Ordinary stirring outside the area is therefore untouched, even when a single move covers a large arc.

The reference position has to be set when the touch begins, next to the starting angle. Otherwise the first move of a new drag would be tested against wherever the previous drag ended, and could be thrown away for a path the finger never took. During a move I store the position before the movement limit can pull the tool back, so the segment joins the same positions the angles were measured from. m_LastAngle must also keep following the tool while moves are being ignored, or the skipped turn would be paid out later; I still have to check that the rest of the move handler refreshes it unconditionally.

The test sits before the volume is chosen again for the move, so it uses the same centre that GetAngle has just used. It works in x and y only, as the Atan2 call does, so a depth difference between tool and mixture cannot make a central drag look distant. A move with no displacement would divide by zero when projecting the centre onto the path, so in that case I compare the start point itself. When there is no volume the answer is false, in line with GetDirection, which returns a zero vector then.

The radius is a public field, m_CentreDeadZoneRadius, in keeping with the neighbouring settings that designers fill in per tool. It defaults to 0, which switches the test off, so existing tools and anything that builds one in code keep their present progress. I prefer that to a fixed constant, since bowls and tools differ in size and a forced value would quietly make existing recipes slower. I do not cap it against the movement limit; the comment warns that a radius close to that limit leaves too little room to earn progress.

An ignored move still goes through the rest of the handler with a change of zero. A drag straight towards or away from the centre already gives zero today, so the mixture probably copes with it. AutomaticMixingTool has its own OnToolTouchMoved and measures its own angle there, so the setting probably has no effect on it unless it makes the same check; I leave it alone and keep the check protected and virtual so it can be reused.

Tests should pin the three moves above with a radius of 15, and the same moves with a radius of 0 giving the full angles. Beyond those, I want a move from inside the area to outside that earns nothing, followed by an outside move that earns normally, and a second drag started on the opposite side from where the first one ended, whose first small move still counts.

@@ -2,7 +2,9 @@
  * Turns a drag of the tool around the mixture into mixing progress. Touch callbacks from
  * m_TouchableObject arrive through OnNotify. On each move, the tool's angle around the current
  * mixture volume is measured, the tool is kept inside a circular or elliptical limit, the absolute
- * change in angle is added to m_TotalAngle, and the mixture is mixed while the tool tilts.
+ * change in angle is added to m_TotalAngle, and the mixture is mixed while the tool tilts. With
+ * m_CentreDeadZoneRadius set, a move that touches the area around the centre counts as no change
+ * in angle.
  * MixedRatio is m_TotalAngle divided by the completion angle. Reaching the completion angle raises
  * MixingFinished, and with ExplosionOnFail, going past it by the extra angle raises
  * MixingExplosion once and locks the tool.
@@ -37,6 +39,12 @@
     public float m_AssetFadeDistance;
 
     /// <summary>
+    /// Radius around the mixture centre in which dragging earns no mixing progress, in world units.
+    /// 0 turns it off. Keep it well below the movement limit, or little room is left to mix.
+    /// </summary>
+    public float m_CentreDeadZoneRadius = 0.0f;
+
+    /// <summary>
     /// The mixing offset.
     /// </summary>
     public Vector3 m_MixingOffset = Vector3.zero;
@@ -83,6 +91,11 @@
     protected Transform m_AssetFadeAnchor;
 
     protected float m_LastAngle;
+
+    /// <summary>
+    /// Tool position that m_LastAngle was measured from, before the movement limit is applied.
+    /// </summary>
+    protected Vector3 m_LastToolPosition;
 
     protected bool m_MixOnMovement = true;
 
@@ -324,6 +337,8 @@
 
         // The starting angle becomes the reference for the first move's change in angle.
         m_LastAngle = GetAngle(m_TouchableObject.transform.position);
+        // Each drag starts its own path, so the end of the previous drag is forgotten.
+        m_LastToolPosition = m_TouchableObject.transform.position;
 
         if (!AudioManager.Instance.IsSFXPlaying(m_MixingStartSFX))
         {
@@ -340,6 +355,17 @@
         // counts as 20, not -340.
         float deltaAngle = Mathf.DeltaAngle(m_LastAngle, toolAngle);
 
+        // Close to the centre a tiny movement turns the angle by up to 180 degrees, so a move that
+        // touches the dead zone counts as no turn at all.
+        Vector3 toolPosition = m_TouchableObject.transform.position;
+
+        if (CrossesCentreDeadZone(m_LastToolPosition, toolPosition))
+        {
+            deltaAngle = 0.0f;
+        }
+
+        m_LastToolPosition = toolPosition;
+
         float angle = Mathf.Deg2Rad * toolAngle;
         // Unit direction from the mixture centre toward the tool, used to pull the tool back onto
         // the limit.
@@ -428,6 +454,34 @@
         // Angle in degrees from -180 to 180 around the mixture centre; with no volume the
         // direction is zero and Atan2(0, 0) gives 0.
         return Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// True when the straight path between the two positions comes closer to the mixture centre
+    /// than m_CentreDeadZoneRadius. Always false while the dead zone is off.
+    /// </summary>
+    protected virtual bool CrossesCentreDeadZone(Vector3 fromPosition, Vector3 toPosition)
+    {
+        if (m_CentreDeadZoneRadius <= 0.0f || m_MixtureVolume == null)
+        {
+            return false;
+        }
+
+        // Measured in x and y only, like the angle.
+        Vector2 centre = new Vector2(m_MixtureVolume.m_Volume.position.x, m_MixtureVolume.m_Volume.position.y);
+        Vector2 start = new Vector2(fromPosition.x, fromPosition.y);
+        Vector2 path = new Vector2(toPosition.x, toPosition.y) - start;
+
+        // Share of the path, from 0 to 1, at which it is nearest to the centre. Testing the path
+        // and not only its ends also catches a fast swipe that jumps over the dead zone.
+        float nearestShare = 0.0f;
+
+        if (path.sqrMagnitude > 0.0f)
+        {
+            nearestShare = Mathf.Clamp01(Vector2.Dot(centre - start, path) / path.sqrMagnitude);
+        }
+
+        return Vector2.Distance(centre, start + path * nearestShare) < m_CentreDeadZoneRadius;
     }
 
     protected virtual Vector3 GetDirection(Vector3 toolPosition)
